When a user presses the MeterBased box on a serviced MI row that has no U_EMType, the schedule form shows a warning with the row number and MI code. That is the only moment the gap is mentioned. Ticking the schedule's own MetrBasCbx checkbox or starting a manual run with RunBtn gives no such warning, so incomplete rows are easily overlooked. Please show the same warning, for every affected row, when MetrBasCbx is ticked and when a manually triggered run starts. Clearing the checkbox should stay silent, and the warning must never block the run.

The check for an incomplete meter row exists in one place today, the MeterBased column case of OnItemPressedAfter. There, once SetAccessToCelservicedMiMatrix has been called, the code looks at the current ServicedMIs line. If U_MeterBased is Yes and U_EMType is empty, it puts the translated text DORBEFEN_ServicedMi_SelectEMType on the status bar, with the row number and U_MICode as its arguments. It covers only the row that was just pressed.

The cause of the gap is that the condition and the message are written inline for that single event. The warning is short, so a user who misses it gets no second reminder from this code. The MetrBasCbx press goes through the path shared by the schedule-type checkboxes, which calls SetControlsAccess and returns. The run started by RunBtn moves from the manual trigger test straight to taking the company date. Neither of them looks at the serviced rows.

These two moments are the right ones to add. Ticking MetrBasCbx declares that the schedule works with meters, so it is natural to name the rows that cannot yet do so. Starting a run is the last point at which the user can learn that a row is probably going to be treated as incomplete. The other schedule-type checkboxes say nothing about meters, so they keep their present behaviour.

I move the condition and the status bar call into one private method, WarnIfMeterTypeMissing, which takes the schedule and a 1-based row number and works on the current line. The MeterBased case calls it with itemEvent.Row. A second method, WarnAboutMissingMeterTypes, walks all the serviced lines, makes each one current and calls the first. Copying the condition into each handler would be shorter at first, but then three places could drift apart on what an incomplete row is.

The message is reused rather than invented. DORBEFEN_ServicedMi_SelectEMType already takes exactly the two values I have for each row, and a new translation key would need a text outside this class. The user also sees the same wording in all three situations, which makes it obvious that they concern the same omission.

Take a schedule with three serviced rows. Row 1 has U_MeterBased Yes, an empty U_EMType and U_MICode "MI-01". Row 2 is not meter based, and row 3 is meter based with U_EMType "KM". Today, a manual run shows no DORBEFEN_ServicedMi_SelectEMType warning before the run date is taken. With the new code the loop visits rows 1, 2 and 3 and shows one warning, with the arguments 1 and "MI-01". Pressing the MeterBased box on row 1 gives that same warning both before and after the change.

The checkbox needs one more distinction, because OnItemPressedAfter runs when the box is ticked and also when it is cleared. Warning about meters just after the user switched them off would be noise. I read the state from the control itself through item.Specific and CheckBox.Checked, which belong to the SAPbouiCOM library the class already uses. With the three rows above, ticking MetrBasCbx shows the warning for row 1, and clearing it shows nothing. A schedule property might hold the same state, but I would have to guess its name.

Reading the control creates COM references, and this class takes care to release those. IsCheckBoxTicked therefore releases the checkbox, the item and the items collection in a finally block, after the state has been read. It does not release the form, because the form belongs to the calling handler, whose own finally block deals with it.

For the run, I considered stopping when a row is incomplete and decided against it. A schedule may hold other rows that are complete, and a manual run that works today should not start failing because of a reminder. The call sits after the manual trigger test, so a schedule without manual trigger returns before any warning, as it does now. It also sits before the run date is taken, so any messages the run itself reports appear later and are not hidden by the reminder.

Several edge cases follow from the loop. With no serviced rows, Count is 0, the body never executes and nothing is shown. With two incomplete rows, two messages are sent in row order, and the later one replaces the earlier one on the status bar. I accept that, because joining them could produce a very long text. The loop leaves the last line current. That is harmless for the checkbox path, which returns straight afterwards, and in the run the following code moves on to the run date.

The surrounding comments need to follow. The comment on the schedule-type checkboxes should mention the extra step for MetrBasCbx, the summary of OnClickBefore should mention the warning, and the header should state that this check only informs. The handler signatures stay as they are, and ScheduleDataEventHandler keeps calling ClearDataTable and LoadMaterialTemplates on this class as before. Because the class is partial, it still has to be checked that no other part already declares a method with one of the three new names.

A test should pin down which rows produce a warning and with which arguments. The cases worth having are a meter based row with an empty U_EMType, one with a filled U_EMType, and a row that is not meter based. Each of them should be tried through the MeterBased column, through MetrBasCbx and through a manual run. Further cases should show that clearing MetrBasCbx sends nothing, that an empty row list sends nothing, and that a run with an incomplete row still continues past the warning.

@@ -6,7 +6,9 @@
  * freezes the form, it unfreezes it in a finally block so that the form never stays frozen after
  * an exception. The two double-click handlers on the attachments matrix share the static
  * ScheduleForm.IsFileDialogDisplayed flag, so the Before handler must run before the After handler
- * for the same click.
+ * for the same click. Serviced MI rows that are marked meter based but have no U_EMType are
+ * reported when the row is marked, when the schedule's meter checkbox is ticked and when a manual
+ * run starts. That check only informs the user and never stops an action.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -42,7 +44,8 @@
                 {
                     // The four schedule-type checkboxes share one path: the schedule is rebuilt
                     // from the form and PMScheduleTools.SetControlsAccess is called with it, then
-                    // the handler returns without checking columns.
+                    // the handler returns without checking columns. Only MetrBasCbx has one more
+                    // step, a check of the serviced MI rows.
                     case "OutSrvCbx":
                     case "TimeBasCbx":
                     case "MetrBasCbx":
@@ -51,6 +54,10 @@
                             ISchedule uiBean = (UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.UDO_BasedPreventiveMaintenanceSchedule));
                             uiBean.LoadFromForm(form);
                             PMScheduleTools.SetControlsAccess(form, uiBean);
+                            // Ticking the meter checkbox names every meter based row that still
+                            // has no U_EMType. Clearing it stays silent.
+                            if (itemEvent.ItemUID == "MetrBasCbx" && IsCheckBoxTicked(form, itemEvent.ItemUID))
+                                WarnAboutMissingMeterTypes(uiBean);
                             return;
                         }
                     // Only presses on the DORBEFEN_PMS1 matrix go on to the column switch below.
@@ -81,13 +88,9 @@
                             return;
                         uiBean.ServicedMIs.SetCurrentLine(itemEvent.Row - 1);
                         PMScheduleTools.SetAccessToCelservicedMiMatrix(form, uiBean, itemEvent.Row);
-                        // After access is set, a row marked meter based that has no U_EMType shows
-                        // a short warning for that row number and MI code. Nothing blocks the
-                        // user.
-                        if (uiBean.ServicedMIs.U_MeterBased == CylaLia.ProcessForce.API.Enumerators.YesNoType.Yes && IsNullOrEmpty(uiBean.ServicedMIs.U_EMType))
-                            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
-                                Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ServicedMi_SelectEMType", itemEvent.Row,
-                                    uiBean.ServicedMIs.U_MICode), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                        // After access is set, the pressed row is checked for a missing U_EMType.
+                        // Nothing blocks the user.
+                        WarnIfMeterTypeMissing(uiBean, itemEvent.Row);
                         break;
                     }
 
@@ -112,7 +115,8 @@
         /// <summary>
         /// Clicks on the RowNo column of a matrix load the data for that row into the matrices that
         /// depend on it. The row is passed 0-based. The form stays frozen while the dependent
-        /// matrices reload.
+        /// matrices reload. A click on RunBtn runs the schedule and first warns about meter based
+        /// rows that have no U_EMType.
         /// </summary>
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -234,6 +238,10 @@
                             if (!manualTrigger)
                                 return;
 
+                            // Incomplete meter based rows are named before the run starts, so that
+                            // messages from the run itself come later. The run goes on regardless.
+                            WarnAboutMissingMeterTypes(uiBean);
+
                             // The company's current date and time is used as the run date, not the
                             // local clock.
                             DateTime nextRunDate = Core.Connection.ConnectionHolder.GetCompanyDateTime();
@@ -360,5 +368,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns whether the checkbox with the given item UID is ticked. The form itself is not
+        /// released here, because it belongs to the calling handler.
+        /// </summary>
+        private static bool IsCheckBoxTicked(Form form, string itemUid)
+        {
+            Items items = form.Items;
+            Item item = items.Item(itemUid);
+            CheckBox checkBox = (CheckBox)item.Specific;
+            try
+            {
+                return checkBox.Checked;
+            }
+            finally
+            {
+                Core.DI.Tools.Memory.ReleaseComObject(checkBox);
+                Core.DI.Tools.Memory.ReleaseComObject(item, items);
+            }
+        }
+
+        /// <summary>
+        /// Checks all serviced MI rows in order and shows one warning for each meter based row
+        /// without U_EMType. The last row is the current line afterwards.
+        /// </summary>
+        private static void WarnAboutMissingMeterTypes(ISchedule uiBean)
+        {
+            for (int row = 1; row <= uiBean.ServicedMIs.Count; row++)
+            {
+                uiBean.ServicedMIs.SetCurrentLine(row - 1);
+                WarnIfMeterTypeMissing(uiBean, row);
+            }
+        }
+
+        /// <summary>
+        /// Shows a short warning with the row number and MI code if the current serviced MI line
+        /// is marked meter based but has no U_EMType. The row is passed 1-based.
+        /// </summary>
+        private static void WarnIfMeterTypeMissing(ISchedule uiBean, int row)
+        {
+            if (uiBean.ServicedMIs.U_MeterBased == CylaLia.ProcessForce.API.Enumerators.YesNoType.Yes && IsNullOrEmpty(uiBean.ServicedMIs.U_EMType))
+                Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                    Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ServicedMi_SelectEMType", row,
+                        uiBean.ServicedMIs.U_MICode), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
